When a control's event handler throws while a test is pumping messages, for example in a timer tick or in a callback that a background thread marshalled back, the exception does not fail that test. The framework opens its own unhandled-exception dialog, which nothing answers. That test then blocks until the two-minute timeout, and every later test fails as blocked. A form whose disposal throws during clean-up can also stop the UI thread for good. Such exceptions should fail the test that caused them, with the handler's message, as soon as it pumps again. The tests after it should still run.

Every test body runs through Run on one STA thread. The body drives the forms, and Pump and WaitFor let their events happen through Application.DoEvents. Exceptions thrown directly by the body are caught by the try around body() and rethrown on the test thread. Many handlers do not run on the body's call stack, though. Timer ticks, BeginInvoke callbacks from the reader threads, and paint or layout handlers all run from inside the message loop that DoEvents or a modal box spins. When one of them throws, WinForms sends the exception to Application.ThreadException. With no handler subscribed, it shows the unhandled-exception dialog.

That dialog is the problem. Answer only closes forms whose type name is MessageBoxForm, so it never touches this one. It is modal, so the DoEvents call that hit the exception never returns and Pump never reaches its end time. The queued action never sets done. Run waits its two minutes, sets hung and throws TimeoutException. hung is never cleared, so every test queued afterwards fails at once with "The UI thread is still blocked by an earlier test". One faulty handler costs two minutes and the whole remaining run, and the reported message does not name the exception that caused it.

The clean-up has a related weakness. The finally block disposes every open form with a bare f.Dispose(). If a form's Dispose or its closing handlers throw, the exception escapes the finally, so done.Set() is skipped. It also escapes the consumer loop of the UI thread. The test then times out, and the queue loses the thread that runs it.

The fix is to keep these exceptions instead of letting the framework show them. I subscribe Application.ThreadException and add each exception to a static list. On .NET Framework the subscription belongs to the thread that makes it, and a new subscription replaces the old one rather than joining it. So the subscription has to happen on the UI thread itself, as the first statement of the thread's lambda before the consuming loop, not in the static constructor's own thread. The list is only ever touched on the UI thread, so it needs no locking. Run clears it when a test starts, so one test's failure cannot be reported against the next.

Recording alone would only move the failure to the end of the test. A WaitFor whose condition can no longer become true would still spin its full five seconds first. So Pump and WaitFor both go through one small step. It calls Application.DoEvents and then throws if a handler has thrown, which turns the fault into an immediate failure of the body. Run already catches that and passes it back to the test thread. At the end of Run, a test that threw nothing itself but has a recorded exception still fails. This covers a handler that threw while a modal box's loop was running and no later pump noticed it. A single helper builds that exception so both paths say the same thing: "An event handler threw: " plus the original message, with the original as inner exception.

Precedence in Run stays as it is for the cases it already handles. The body's own exception wins, and unexpected message boxes are reported only when nothing else failed. The handler exception slots in between, because it is usually the cause of any box that followed. Each disposal in the finally gets its own try/catch that feeds the same list. That way one bad form does not keep the others open, and done.Set() is always reached.

I considered calling Application.SetUnhandledExceptionMode with CatchException as well. It throws once any control exists, and in the static constructor that would become a TypeInitializationException that breaks every test. The default Automatic mode already routes handler exceptions to ThreadException unless the configuration says otherwise, so subscribing is enough. I also leave out exceptions on the reader's own background threads. ThreadException never sees them, and the AppDomain cannot recover from them anyway.

Take a test that clicks a button whose handler starts a Timer, where the tick throws InvalidOperationException("Port closed"), and then calls Pump(500). Today the tick throws inside DoEvents and the dialog opens. After two minutes the test fails with "The test did not finish within two minutes", and every later test fails with the blocked-thread message. With the change, the handler records the exception, the same pass through Pump throws, and the test fails within about ten milliseconds with "An event handler threw: Port closed". The next test starts with an empty list. The second example is a form whose Dispose throws ObjectDisposedException during clean-up after a passing body. That case now fails the test with "An event handler threw: " and the disposal's message, and the UI thread keeps serving the queue.

A test should pin this down with a form whose timer handler throws. Run must fail within a few seconds, not two minutes, and carry the handler's message. A following trivial Run must then succeed, which shows the list is cleared and hung stays false. A second case should throw from a handler while Messages is collecting a box. The test must still fail, even though the body itself returned normally.

Callers see one difference. A test that used to hang, or pass while a handler had failed behind it, now fails with the handler's exception. Tests that raise nothing from their handlers behave exactly as before. The Run summary should say this too, since it describes which failures the helper turns into test failures.

@@ -22,20 +22,30 @@
         private static List<string> collecting;
         private static DialogResult answer;
         private static bool hung;
+        // Exceptions that event handlers threw inside the message loop during the current test;
+        // touched only on the UI thread.
+        private static readonly List<Exception> thrown = new List<Exception>();
 
         static Ui()
         {
             // A control touched off its own thread throws instead of corrupting the display's memory.
             Control.CheckForIllegalCrossThreadCalls = true;
-            Thread thread = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                // A handler that throws inside the message loop would otherwise open the unhandled-exception
+                // dialog, which nothing answers. ThreadException belongs to the thread that subscribes to it.
+                Application.ThreadException += (s, e) => thrown.Add(e.Exception);
+                foreach (Action a in queue.GetConsumingEnumerable()) a();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
         /// <summary>
         /// Runs body on the UI thread and rethrows what it throws. Message boxes are answered all
-        /// along: those opened outside Messages fail the test instead of blocking it, and a test that
-        /// still blocks fails after two minutes, as do the tests queued behind it.
+        /// along: those opened outside Messages fail the test instead of blocking it. An exception that
+        /// an event handler throws while messages are pumped, or that a form throws while being disposed,
+        /// fails the test too. A test that still blocks fails after two minutes, as do the tests queued behind it.
         /// </summary>
         public static void Run(Action body)
         {
@@ -45,6 +55,7 @@
             queue.Add(() =>
             {
                 List<string> unexpected = new List<string>();
+                thrown.Clear();
                 System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 50 };
                 boxes.Tick += (s, e) => Answer(unexpected);
                 boxes.Start();
@@ -52,9 +63,14 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        try { f.Dispose(); }
+                        catch (Exception ex) { thrown.Add(ex); }
+                    }
                     boxes.Stop();
                     boxes.Dispose();
+                    if (error == null) error = Thrown();
                     if (error == null && unexpected.Count > 0) error = new Exception("Unexpected message boxes: " + string.Join(" | ", unexpected));
                     done.Set();
                 }
@@ -124,10 +140,24 @@
             Get<RadioButton>(form, radio).Checked = true;
         }
 
+        /// <summary>The first exception an event handler threw during the current test, or null.</summary>
+        private static Exception Thrown()
+        {
+            return thrown.Count == 0 ? null : new Exception("An event handler threw: " + thrown[0].Message, thrown[0]);
+        }
+
+        /// <summary>Lets pending events run, then fails the test at once if one of their handlers threw.</summary>
+        private static void DoEvents()
+        {
+            Application.DoEvents();
+            Exception error = Thrown();
+            if (error != null) throw error;
+        }
+
         public static void Pump(int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            while (DateTime.Now < end) { DoEvents(); Thread.Sleep(10); }
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 5000)
@@ -136,7 +166,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end) return false;
-                Application.DoEvents();
+                DoEvents();
                 Thread.Sleep(10);
             }
             return true;
